The interpreter event tests pin down lookup reuse only for a single event. The one hint that handlers of different events share one connection point is the lookup count buried in the Dispose test. Nothing checks that one handler added for two events keeps each registration separate. Nothing checks that removing the last handler of one event leaves the point in place for another. Nothing shows that adding for a second event avoids the container altogether. The provider's sharing across events should be covered directly, so a regression to per-event lookups or early release fails a test.

The provider under test takes a connection point container, finds a connection point on it when a handler is added, and advises sinks on that point. The container seen by the provider is the CountingContainer, whose Lookups property goes up on every FindConnectionPoint call, failed or not. The tests read that count to tell when the provider looked the point up again and when it reused one it already held.

The existing assertions on Lookups say two things. The removal test shows that three DocumentSaved adds cost one lookup, and that an add after the last DocumentSaved handler was removed costs a second one. The Dispose test adds a DocumentSaved handler and a ScriptExecuted handler before its second Dispose and ends with a count of 2 after one more add, so those first two adds, for different events, shared one lookup. That second fact is the only place where sharing across events shows up, and it appears only as the arithmetic behind a final total.

So the suite never states the cross-event behaviour directly, and leaves several things about it unchecked. First, a single Recorder implements every handler interface, and nothing adds the same instance for two events and then removes it from only one. A provider that matched removals by handler object alone, without regard to event, would drop both registrations and no test would notice. Second, the removal test only ever has DocumentSaved handlers, so it cannot tell "release the point when the last DocumentSaved handler goes" from "release the point when the last handler of any event goes". Third, the failure test sets HasConnectionPoint to false with no handler connected, so it never shows that an add arriving while another event is already connected never touches the container.

I want to cover these as new cases and make two existing tests state what they already imply. I am deliberately not wrapping the connection point to count Advise and Unadvise calls, although the container wrapper makes that look natural. Those counts depend on how the provider maps adds to sinks, whether each add gets its own sink or one sink serves several. The tests have never committed to that, and asserting it would tie them to an implementation detail instead of to behaviour a caller sees. The lookup count and the recorders' logs are what the suite already trusts, so the new checks use only those.

The first new case adds one Recorder for DocumentSaved and for ScriptExecuted and raises both events with a.py. The log should read "DocumentSaved a.py", "ScriptExecuted a.py". It then removes the recorder from DocumentSaved only and raises both with b.py. The expected log gains just "ScriptExecuted b.py". A provider that confused the two registrations would instead show either nothing new or both b.py lines.

The second case adds separate recorders for DocumentSaved and ScriptExecuted, then removes the DocumentSaved one. After that, ScriptExecuted a.py should still reach its recorder and DocumentSaved a.py should reach nothing. DocumentSaved is then added again and raised with b.py, which must arrive. The count must still be 1. This is the point where I infer the provider's design: the Dispose test shows the two events share one point, so the point is probably released only when no handler of any event remains. If the provider released it as soon as one event's list emptied, the re-add would cost a second lookup and the count would be 2. The second case is exactly what should catch that.

The third case sits beside the existing failure test, because it uses the same switch. It adds a DocumentSaved handler, which does the one lookup, and then sets HasConnectionPoint to false. It then adds the same recorder for ScriptExecuted. Today nothing asserts what happens here. With sharing, the add must succeed without throwing, ScriptExecuted a.py must reach the recorder, and Lookups must stay at 1. If the provider looked up again per event, the add would throw COMException from the container, which makes the test fail loudly rather than quietly.

In the existing per-event test, fourteen adds for fourteen different events should all share one lookup. I add an assertion that Lookups equals 1 after the per-index log checks. This sharpens the test without loosening anything, and it is the broadest form of the sharing claim: every event interface draws on the same point.

In the Dispose test, the first Dispose comes before any add. The final count of 2 already implies that this Dispose made no lookup, or the total would be 3. I make that explicit with an assertion that Lookups is 0 right after it, and extend the existing comment so it says Dispose with no handlers must not look the point up. The later comment about the two adds sharing one lookup stays true as written.

The class header comment describes the tests as comparing logs, the ref close option and the lookup count against sequences of add, remove and Dispose. It says nothing about events sharing a point. I add a sentence saying that handlers of different events share the one connection point the provider finds, and that the lookup count checks this sharing. The rest of the header stays accurate, including the note that xUnit builds a new instance per test. That note matters for the new cases, which rely on starting from a fresh container with a count of zero.

Edge cases I consider. Raising an event with no handler for it must be harmless. The second case raises DocumentSaved after its only handler is gone, which the removal test already does for b.py, so the stand-in is known to cope. The third case leaves HasConnectionPoint false at the end. That is safe because each test gets its own container. Nothing in the new cases touches the close option, so the ref path stays covered by its two existing tests. All three cases use only the provider's add and remove methods, the interpreter's Raise, the container's properties and the Recorder, all of which the file already exercises in the same way.

Examples, present against planned. Under the present lines, a provider that released its point when the last DocumentSaved handler left, even with a ScriptExecuted handler still connected, passes every test, because no test has handlers for two events when one of them empties. Under the new lines, the second case sees Lookups at 2 instead of 1 and fails. Likewise, a provider that looked up once per event fails today only in the Dispose test, whose total would then be 3, and only through a total whose meaning is implicit. Under the new lines, the third case and the assertion of 1 in the fourteen-event test fail directly and say why.

@@ -4,8 +4,10 @@
  * are added and removed through the provider, while events are raised directly on the interpreter,
  * which calls every sink advised on its connection point. Recorder logs each call as the event
  * name followed by its arguments. Tests compare those logs, the ref close option and the lookup
- * count with what each sequence of add, remove and Dispose should give. xUnit builds a new
- * instance per test, so every test starts with a new interpreter, container and provider.
+ * count with what each sequence of add, remove and Dispose should give. Handlers of different
+ * events share the one connection point the provider finds, and the lookup count checks that
+ * sharing. xUnit builds a new instance per test, so every test starts with a new interpreter,
+ * container and provider.
  */
 namespace torneTec.PythonIDE.Automation.Tests
 {
@@ -91,6 +93,27 @@
             {
                 Assert.Equal(new[] { expected[i] }, r[i].Log);
             }
+            // All fourteen events draw on the same connection point, so their adds share one
+            // lookup.
+            Assert.Equal(1, this.container.Lookups);
+        }
+
+        [Fact]
+        public void OneRecorderAddedForTwoEventsKeepsEachUntilThatEventRemovesIt()
+        {
+            Recorder recorder = new Recorder();
+            this.provider.add_DocumentSaved(recorder);
+            this.provider.add_ScriptExecuted(recorder);
+            this.interpreter.Raise(s => s.DocumentSaved("a.py"));
+            this.interpreter.Raise(s => s.ScriptExecuted("a.py"));
+            Assert.Equal(new[] { "DocumentSaved a.py", "ScriptExecuted a.py" }, recorder.Log);
+
+            // Removing recorder from DocumentSaved must leave its ScriptExecuted registration
+            // alone, so only the ScriptExecuted raise below reaches it.
+            this.provider.remove_DocumentSaved(recorder);
+            this.interpreter.Raise(s => s.DocumentSaved("b.py"));
+            this.interpreter.Raise(s => s.ScriptExecuted("b.py"));
+            Assert.Equal(new[] { "DocumentSaved a.py", "ScriptExecuted a.py", "ScriptExecuted b.py" }, recorder.Log);
         }
 
         [Fact]
@@ -147,12 +170,34 @@
         }
 
         [Fact]
+        public void RemovingTheLastHandlerOfOneEventKeepsThePointForTheOthers()
+        {
+            Recorder saved = new Recorder();
+            Recorder executed = new Recorder();
+            this.provider.add_DocumentSaved(saved);
+            this.provider.add_ScriptExecuted(executed);
+            this.provider.remove_DocumentSaved(saved);
+            this.interpreter.Raise(s => s.DocumentSaved("a.py"));
+            this.interpreter.Raise(s => s.ScriptExecuted("a.py"));
+            Assert.Empty(saved.Log);
+            Assert.Equal(new[] { "ScriptExecuted a.py" }, executed.Log);
+
+            // ScriptExecuted still holds the point, so adding DocumentSaved again must reuse it
+            // instead of looking it up a second time.
+            this.provider.add_DocumentSaved(saved);
+            this.interpreter.Raise(s => s.DocumentSaved("b.py"));
+            Assert.Equal(new[] { "DocumentSaved b.py" }, saved.Log);
+            Assert.Equal(1, this.container.Lookups);
+        }
+
+        [Fact]
         public void DisposeEndsEveryConnectionAndTheProviderCanBeUsedAgain()
         {
             Recorder recorder = new Recorder();
-            // Dispose with no handlers comes first and must neither throw nor block the adds that
-            // follow.
+            // Dispose with no handlers comes first and must neither throw, look up the point nor
+            // block the adds that follow.
             this.provider.Dispose();
+            Assert.Equal(0, this.container.Lookups);
             this.provider.add_DocumentSaved(recorder);
             this.provider.add_ScriptExecuted(recorder);
 
@@ -188,6 +233,20 @@
             // The failed add and the retry each count a lookup, giving 2, so the failure must not
             // be kept and the retry must look up again.
             Assert.Equal(2, this.container.Lookups);
+        }
+
+        [Fact]
+        public void AnAddWhileAnotherEventIsConnectedReusesThePoint()
+        {
+            Recorder recorder = new Recorder();
+            this.provider.add_DocumentSaved(recorder);
+            // The container would now throw, but the point found for DocumentSaved is reused, so
+            // the ScriptExecuted add must not reach the container at all.
+            this.container.HasConnectionPoint = false;
+            this.provider.add_ScriptExecuted(recorder);
+            this.interpreter.Raise(s => s.ScriptExecuted("a.py"));
+            Assert.Equal(new[] { "ScriptExecuted a.py" }, recorder.Log);
+            Assert.Equal(1, this.container.Lookups);
         }
 
         /// <summary>
